The TIME model throws away the start flag that the native critical-time routine hands back, and it never shows anything in its info text. When TimeCrR or TcrR looks odd, the user cannot tell whether the routine's start flag was set or what Ic and Tvsm values went in. The model should report its last inputs, both results and the state of that flag as human-readable info, the same way other models can show info. Reset should clear that text so that stale figures do not survive a restart.

Calc prepares a `start_flag` local and passes it as an `out` argument to `time_critical`. After the call it writes only `val` to "TimeCrR" and `critical_temp` to "TcrR". The flag is written by the native code and then dropped. The model also declares `IsInfo` as a constant `false` and never touches `Info`, so it keeps the `""` it starts with. Nothing the model learned about the call, apart from the two published results, is available to anyone looking at it.

The cause is just that the model was wired to publish two sensors and nothing more. The interface already offers a place for extra, non-sensor detail: `Info` is a settable string and `IsInfo` tells the host whether to look at it. Using that pair is the natural fit. I do not want to invent a new sensor id for the flag, because sensor ids live in the shared `Sensor` table elsewhere and probably feed stored data and other screens. I also cannot change the meaning of TimeCrR or TcrR, for example by skipping them when the flag is false, because I do not know what the flag means to the native routine.

To do this, Calc has to keep the two pool reads in locals instead of passing them inline. That way the same Ic and Tvsm values that went into the native call appear in the text. Reading the pool twice could, in principle, give different values if another writer changed it in between. After the call, Calc publishes the two sensors exactly as before and in the same order, then sets `Info`. I put the formatting in a small private static helper after the interface region, so Calc stays short and the string layout sits in one place. The helper uses `string.Format`. It works through the `string` keyword alone, so no new using directive is needed. The text uses "Ic", "Tvsm", "Tcr" and "TimeCr" as the labels, plus a Russian "да/нет" line for the flag, to match the Russian UI strings in the model.

`IsInfo` changes to `true`. A host will now show this model's info. That is the point of the change, and callers only construct the model with `new Model012TIME()`, so that call is unaffected. `Reset` was empty because the model kept no state. It now sets `Info` back to `""`, so a reset model shows nothing until the next Calc. The header comment says Reset is empty because no state is kept, and that becomes false, so I rewrite that sentence. It should describe the flag being reported in Info and Reset clearing it. I also add a short doc comment on `IsInfo` explaining why it is true.

Take an example where Ic is 1.5 and Tvsm is 60, and the native routine returns 120 with a critical temperature of 98 and the flag set. Today the pool gets TimeCrR = 120 and TcrR = 98, and `Info` stays empty while `IsInfo` is false. With the new lines the pool gets the same two values. `Info` becomes three lines: "Ic = 1.50, Tvsm = 60.0", "Tcr = 98.0, TimeCr = 120.0" and "Флаг запуска: да". The decimal separator follows the current culture, which is acceptable for on-screen text. If the flag comes back false, the last line reads "нет" and the sensors are unchanged.

Edge cases are mild. If the native routine returns NaN or infinity, `F1` formatting prints the culture's NaN or infinity symbol rather than throwing, so Calc cannot fail on formatting. `Info` has a public setter, so a host could overwrite it. The next Calc simply replaces it, which matches how the property is meant to be used. `Risol`, `RepairTimeMonth` and the other properties stay as they are.

A test should pin down several things: after Reset, `Info` is empty; `IsInfo` is true; and after a Calc, TimeCrR and TcrR still hold exactly the native results. The test also needs the info text to contain the flag line with "да" or "нет" matching the `out` value. The native library is hard to fake, so the formatting helper is the easiest piece to cover directly once it is made reachable from tests.

@@ -2,7 +2,9 @@
  * Estimates the time to reach a critical temperature. Calc passes the "Ic" and "Tvsm" pool values
  * to the native time_critical function. It publishes the return value as "TimeCrR" and the
  * critical temperature returned through an out parameter as "TcrR". Unlike the hot-spot models, Ic
- * is passed as read, without scaling. No state is kept, so Reset is empty.
+ * is passed as read, without scaling. The start flag returned through the second out parameter is
+ * not published as a sensor; instead Calc reports it in Info together with the inputs and results
+ * of the last call. Reset clears that text.
  */
 namespace ModelTester.Models
 {
@@ -32,7 +34,10 @@
         public string[] SampleNames { get; set; } = { };
         public int SampleNumber { get; set; } = -1;
 
-        public bool IsInfo { get { return false; } }
+        /// <summary>
+        /// Info holds the inputs, results and start flag of the last Calc call.
+        /// </summary>
+        public bool IsInfo { get { return true; } }
         public bool IsActive { get; set; }
         public bool IsSamples { get; set; }
         /// <summary>
@@ -49,16 +54,32 @@
             bool start_flag = false;
             float critical_temp = 0;
 
-            float val = time_critical(Pool.GetValue("Ic"), Pool.GetValue("Tvsm"), out critical_temp, out start_flag);
+            float ic = Pool.GetValue("Ic");
+            float oil_temp = Pool.GetValue("Tvsm");
+
+            float val = time_critical(ic, oil_temp, out critical_temp, out start_flag);
 
             Pool.SetSensor("TimeCrR", val);
             Pool.SetSensor("TcrR", critical_temp);
+
+            Info = FormatInfo(ic, oil_temp, critical_temp, val, start_flag);
         }
 
         public void Reset()
         {
+            Info = "";
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the Info text from the inputs and results of one time_critical call.
+        /// </summary>
+        private static string FormatInfo(float ic, float oil_temp, float critical_temp, float time, bool start_flag)
+        {
+            return string.Format(
+                "Ic = {0:F2}, Tvsm = {1:F1}\r\nTcr = {2:F1}, TimeCr = {3:F1}\r\nФлаг запуска: {4}",
+                ic, oil_temp, critical_temp, time, start_flag ? "да" : "нет");
+        }
     }
 }
